Loading the GSM modem settings hides or blurs bad configuration. A ComPort or BaudRate that is not an integer silently becomes 1 or 9600, and a Right entry that cannot be read vanishes, so an operator loses access without a clue. A bad ModemKind stops the load without saying which setting is wrong or what is allowed.

After a load, callers should be able to read from LoadProblems what was replaced, dropped or is doubtful, including a ModemKind number outside the known kinds. Unparseable ModemKind text should always raise an ArgumentException naming the setting, the text and the accepted kinds. Resulting settings stay the same.

LoadFromXML treats bad input in three different ways, and none of them helps the person who has to correct the configuration. ComPort and BaudRate sit in bare catch blocks that put in 1 and 9600. A Right entry for which GSMRight.LoadFromXml returns null is skipped, and the comment there admits that this happens without notice. ModemKind goes straight through Enum.Parse, so whatever that throws leaves the method as it is.

The two silent cases are the worse ones. With ComPort holding COM3, the parse fails, the field becomes 1, and the object looks exactly like one whose configuration really said 1. If the modem hangs on another port, the symptom appears much later, when something tries to talk to it. The dropped right is similar: SMSOperator goes through Rights when it handles an alarm acknowledgement, so a missing entry probably shows up as a number that is not allowed to acknowledge, with nothing pointing back to the configuration.

I don't want to turn these fallbacks into exceptions. An installation with a malformed BaudRate starts today with 9600 and may run perfectly well on it, and refusing to load would break it for the sake of a message. The outcome of the load therefore stays as it is, and what is missing is a trace of the decision. This class has no reporting channel of its own, so the natural answer is to let it remember what it did and let the caller decide where to show it.

That gives a list of plain sentences, LoadProblems, next to Rights. I follow the file in using ArrayList, but I hand out a read-only wrapper, because unlike Rights nobody has a reason to change this list from outside. LoadFromXML empties it at the start, for the same reason that the rights are cleared before refilling: a second load must not carry over complaints from the first. On a fresh instance the list is empty and never null, since the constructor creates it.

For the two integers I use one helper that takes the node and the fallback. The two catch blocks differ only in field and number, and writing the same message twice invites them to drift apart. I keep the catch as broad as it is now, because the existing contract is that no text in these two elements can stop the load. Both a malformed text and a number too large for Int32 end up there, so the message speaks of a 32-bit integer, which is true in either case.

Taking ComPort with COM3 through both versions: the present code sets m_com_port to 1 and leaves no sign. The new code also sets 1, and LoadProblems then holds "ComPort: 'COM3' is not a 32-bit integer, 1 is used instead." With BaudRate 19200 both versions store 19200 and nothing is noted. A negative number such as -1 still parses and is stored as before; judging ranges is a separate question and I leave it alone.

ModemKind is different, because it already fails loudly and should go on doing so. There is no obviously harmless substitute for a modem type. What it lacks is context: the exception comes from a general enum parser that knows nothing about the setting it is reading. I wrap it in an ArgumentException whose message begins with ModemKind, quotes the text and lists the names from Enum.GetNames, so the reader sees the valid choices at once. The first exception stays attached as the inner one.

The exception type deserves a thought. For an unknown name or an empty text, Enum.Parse already throws ArgumentException, so code catching that type keeps working. A number too large for the enum's underlying type raises OverflowException instead. I fold that into the same ArgumentException, since to the caller it is the same mistake in the same setting. Anyone catching OverflowException specifically would notice, but I consider that unlikely, and the overflow is still available as the inner exception.

Enum.Parse has one more gap: it accepts digits that match no member. Suppose 999 is not a defined kind; the present code stores that value and goes on as if all were well. Rejecting it would be tidy, but a saved configuration may contain such a number and load today, so I keep the value and put the same sentence in LoadProblems that the exception would carry. Enum.IsDefined makes the distinction. Digits that do match a member stay accepted without remark, and matching of names remains case-insensitive.

For the rights, the null check gets an else branch that records the entry's OuterXml. A bare count of dropped entries would not tell anybody which one to mend, while the element's own text can be searched for in the configuration. It may well contain a phone number, so a caller showing these sentences should treat them like the configuration itself. The Pin case cannot fail, contributes nothing to the list, and its value never appears in any message.

If ModemKind throws, the method ends where it stands, as it does now, and elements after it are not read. LoadProblems then holds what was found up to that point, which is still correct information. I don't try to make the load all-or-nothing, because that would alter what the object contains after a failure. ReactionConfiguration calls LoadFromXML with a node and needs no change; it could pass the sentences on to the user later.

Tests should pin the fallback values together with their sentences for ComPort, BaudRate and an oversized number, and check that a clean configuration leaves the list empty. An unreadable Right between two good ones should leave both good ones in order and produce one sentence. For ModemKind, I would check the ArgumentException and its inner exception for an unknown name and for an overflowing number, and that an undefined small number is kept and noted. Loading a bad node and then a good one should end with no problems listed.

@@ -3,7 +3,8 @@
  * through one GsmSmsSettings XML element. The AccessRights child is written by GSMRight.SaveToXml
  * and read back entry by entry through GSMRight.LoadFromXml. LoadFromXML matches children by name
  * and ignores unknown ones, so absent elements keep the current values, which on a fresh instance
- * are the constructor defaults.
+ * are the constructor defaults. Whatever a load had to replace, drop or doubt is described in
+ * LoadProblems.
  */
 using System;
 using RALROVO.JalmeDor.SCADA.Runtime.Shared;
@@ -22,6 +23,7 @@
 		private string				m_pin;
     private GSMModemKind mModemKind;
     private ArrayList mAccessRights;
+    private ArrayList mLoadProblems;
 		public int ComPort
 		{
 			get
@@ -93,6 +95,18 @@
       }
     }
 
+    /// <summary>
+    /// Read-only list of sentences (strings) about the values that the last LoadFromXML replaced,
+    /// dropped or found doubtful. Empty when there was nothing to remark.
+    /// </summary>
+    public ArrayList LoadProblems
+    {
+      get
+      {
+        return ArrayList.ReadOnly(mLoadProblems);
+      }
+    }
+
     public CommonGsmModemParameters():base()
 		{
 			m_com_port		= 1;
@@ -100,6 +114,7 @@
 			m_pin			= "1111";
       mModemKind = GSMModemKind.SAGEM_MC75;
       mAccessRights = new ArrayList();
+      mLoadProblems = new ArrayList();
 		}
 
 		public void SaveToXML(System.Xml.XmlWriter writer)
@@ -122,42 +137,62 @@
       }
       writer.WriteEndElement();
     }
+    private int ReadInteger(System.Xml.XmlNode cnode, int fallback)
+    {
+      try
+      {
+        return System.Xml.XmlConvert.ToInt32(cnode.InnerText);
+      }
+      catch
+      {
+        mLoadProblems.Add(cnode.Name + ": '" + cnode.InnerText + "' is not a 32-bit integer, "
+          + fallback + " is used instead.");
+        return fallback;
+      }
+    }
+
+    private GSMModemKind ReadModemKind(System.Xml.XmlNode cnode)
+    {
+      string problem = "ModemKind: '" + cnode.InnerText + "' is not a known modem kind, expected one of: "
+        + string.Join(", ", Enum.GetNames(typeof(GSMModemKind))) + ".";
+      GSMModemKind kind;
+      try
+      {
+        kind = (GSMModemKind)Enum.Parse(typeof(GSMModemKind), cnode.InnerText, true);
+      }
+      catch (Exception ex)
+      {
+        throw new ArgumentException(problem, ex);
+      }
+      if (!Enum.IsDefined(typeof(GSMModemKind), kind))
+      {
+        mLoadProblems.Add(problem);
+      }
+      return kind;
+    }
+
 		internal void LoadFromXML(System.Xml.XmlNode node)
 		{
+			mLoadProblems.Clear();
 			foreach(System.Xml.XmlNode cnode in node.ChildNodes)
 			{
 				switch(cnode.Name)
 				{
-				// A non-integer ComPort such as "COM3" makes XmlConvert.ToInt32 throw, and the
-				// catch falls back to port 1; BaudRate falls back to 9600 the same way.
+				// A non-integer ComPort such as "COM3" falls back to port 1, and BaudRate falls back
+				// to 9600 the same way; both are noted in LoadProblems.
 				case "ComPort":
-					try
-					{
-						m_com_port = System.Xml.XmlConvert.ToInt32(cnode.InnerText);
-					}
-					catch
-					{
-						m_com_port = 1;
-					}	
+					m_com_port = ReadInteger(cnode, 1);
 					break;
 				case "BaudRate":
-					try
-					{
-						m_baud_rate = System.Xml.XmlConvert.ToInt32(cnode.InnerText);
-					}
-					catch
-					{
-						m_baud_rate = 9600;
-					}
+					m_baud_rate = ReadInteger(cnode, 9600);
 					break;
 				case "Pin":
 					m_pin = cnode.InnerText;
 					break;
-        // Matched case-insensitively; unlike ComPort and BaudRate, a name that is not a
-        // GSMModemKind member is not caught here, so the exception leaves LoadFromXML.
+        // Matched case-insensitively; unlike ComPort and BaudRate, text that cannot be parsed
+        // has no fallback and leaves LoadFromXML as an ArgumentException.
         case "ModemKind":
-          mModemKind = (RALROVO.GSMSMS.GSMModemKind)Enum.Parse(typeof(RALROVO.GSMSMS.GSMModemKind),
-            cnode.InnerText, true);
+          mModemKind = ReadModemKind(cnode);
           break;
         case "AccessRights":
           // Clearing first keeps a second load from appending duplicates to the rights already
@@ -168,11 +203,15 @@
             if (rightNode.Name == "Right")
             {
               GSMRight right = GSMRight.LoadFromXml(rightNode);
-              // GSMRight.LoadFromXml returns null when the Access attribute cannot be parsed, so
-              // such entries are dropped without notice.
+              // GSMRight.LoadFromXml returns null when the Access attribute cannot be parsed;
+              // such entries are dropped and noted in LoadProblems.
               if (right != null)
               {
                 mAccessRights.Add(right);
+              }
+              else
+              {
+                mLoadProblems.Add("AccessRights: entry dropped, it cannot be read: " + rightNode.OuterXml);
               }
             }
           }
